The options pages are hard to read. Resolution, brightness, camera shake, the speed sliders and the language choice appear as bare controls. Nothing says what each one is, and nothing shows its present setting. The volume sliders do have a value text but no name, and the entries of an open dropdown list are blank. Every slider, toggle and dropdown on the Video, Audio, Gameplay and Language tabs should carry a readable name and show its current value, including when the tab itself fills the control in. Existing control names, ranges and handlers must stay as they are.

The options tabs are built from small helpers that each take an object name, a parent and a handler. On the Video page the calls pass "Resolution", "DisplayMode" and "Brightness", but these are object names and not text a player can read. The Gameplay page does the same for its two toggles and four sliders, and the Language page for its one dropdown. None of these calls supplies a caption or receives a text to write a value into.

Audio is the one page that goes part of the way. Each volume call hands back a value text through an out parameter, and that text goes to the tab, which presumably writes the number itself. The slider still has no name on the page, so six numbers stand beside six sliders with nothing to tell music from voice. The reset button on the same page does carry a readable label, which makes the gap look like an omission.

Dropdowns have a second gap. The template gets a text called ItemLabel, but the result of that call is dropped, so the dropdown never learns which text to fill for an entry. The clones are named after their option, which is enough for a click aimed by name, but the label inside each one stays empty. Assigning that text to itemText is all TMP_Dropdown needs. The label is a child of the item toggle, which is where the template check wants it.

I don't want to change what the basic helpers create. The development scenes call Slider with the same six arguments for their own scale and speed controls, and they should keep getting a plain slider with no extra texts around it. So I put the captioned versions beside the plain ones as OptionSlider, OptionVolume, OptionToggle and OptionDropdown. Each calls its plain counterpart, so the name, range, whole-number setting and handler go through untouched. The only shared helper whose behaviour changes is Dropdown, through the item label.

I could derive the caption from the object name by splitting it at capitals, since "CameraZoomSpeed" would come out right. That ties player text to a name that exists for finding the object, and renaming one would silently change the other. The button calls already pass a name and a label separately, so I follow that and pass the caption explicitly. The captions are English literals, just as the reset button's label is.

For naming I extend the convention the volume sliders already have. Their value text is the control's name plus "Value", so the new readouts take the same suffix and captions take "Label". The caption is created before the control and the value after it, all under the same parent. The controls therefore keep their parent, though their position among the siblings shifts. Any code that fetches a control on these pages by child index would notice; I think that is unlikely, because the tabs hold direct references.

Sharing the parent matters for the expansion toggle. It sits inside ExpansionBox, which is an object of its own, probably so that the tab can hide the whole option. Its caption and its On or Off text go into that box as well, so hiding the box leaves no orphaned text on the page.

The obvious way to refresh a value text is to listen to onValueChanged. I decide against it for sliders and toggles. A tab may fill its controls with SetValueWithoutNotify when it opens, and a control whose stored value equals its starting value raises no event at all. In both cases the text would stay empty or stale until the player touched the control. A small component that compares the text with the control in LateUpdate covers every route, and it runs after the tab and the event system have done their work for the frame.

That component has an abstract base holding the label and the comparison, with one subclass for sliders and one for toggles. I prefer this to a single class holding a delegate, because plain fields match the other wiring components here. LateUpdate is protected so that the subclasses plainly inherit it. It writes only when the string differs, and components on a hidden page don't run, so the cost is a few short strings per frame while a page is open.

Dropdowns need no such component. TMP_Dropdown has captionText for exactly this purpose and rewrites it whenever its value or options are set, silent sets included, and once more at start. If a tab were to alter the option list in place without a refresh, the caption would lag behind; that still has to be checked in VideoTab and LanguageTab. While there are no options the text is empty, which is the right thing to show.

Number formats differ by control, so the format is an argument. Brightness runs from 0 to 1 and reads best as a percentage, the animation and camera speeds take one decimal, and DialogueSpeed holds whole numbers and gets none. I format with the invariant culture, so the text does not vary with the machine's locale. CameraMoveSpeed starts at 4, so its lowest position reads "4.0". I leave that as it is and don't rescale it, because it is the number the slider really holds.

Take brightness at 0.5. Today the page holds a slider and no text for it. With the new helper there is a BrightnessLabel reading "Brightness" and a BrightnessValue reading "50%". With AnimationSpeed at 1.5, today again gives only the slider, and the new page reads "Animation Speed" and "1.5". A camera shake toggle that is on gains "Camera Shake" and "On", and it changes to "Off" within the frame that switches it.

The volume sliders deliberately get only the caption. Their value text already belongs to the audio tab, and a second writer would fight with it over the format. OptionVolume therefore adds the label and passes the out parameter straight through, so MasterValue and the other five keep pointing at the same kind of object under the same name.

A test should open each of the four tabs and check that every control has its caption and a non-empty value after one frame. It should then set a slider with SetValueWithoutNotify and check that the text follows, since that is the case an event listener would miss. For dropdowns it should compare the shown caption with the selected option, and open the list to see that each entry's label carries its option text. Finally, a slider made with the plain helper should still have no label or value beside it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -12,7 +13,8 @@
     /// <summary>
     /// The settings and pause menus: MenuSettings with its menu panel (the exits) and its options panel (the tabs
     /// Video, Audio, Gameplay, Controls, Language and Info, with the keybinding list), the older SettingsMenu and the
-    /// Run scene's RunSettingsMenu, wired as their scenes' inspectors wire them.
+    /// Run scene's RunSettingsMenu, wired as their scenes' inspectors wire them. Every slider, toggle and dropdown on
+    /// the tabs has a caption (NAME + "Label") and a text with its present value (NAME + "Value").
     /// </summary>
     public static partial class Scenes
     {
@@ -71,32 +73,38 @@
             settings.backButtonPreview = KeyboundVisual("BackPrompt", page, "Back", true);
 
             VideoTab video = Tab<VideoTab>(settings, bar, page, "Video");
-            video.ResolutionDropdown = Dropdown("Resolution", video.TabPanel.transform, video.UpdateResolution, settings);
-            video.DisplayModeDropdown = Dropdown("DisplayMode", video.TabPanel.transform, video.UpdateDisplayMode, settings);
-            video.BrightnessSlider = Slider("Brightness", video.TabPanel.transform, 0, 1, false, video.UpdateBrightness);
+            Transform picture = video.TabPanel.transform;
+            video.ResolutionDropdown = OptionDropdown("Resolution", "Resolution", picture, video.UpdateResolution, settings);
+            video.DisplayModeDropdown = OptionDropdown("DisplayMode", "Display Mode", picture, video.UpdateDisplayMode, settings);
+            video.BrightnessSlider = OptionSlider("Brightness", "Brightness", picture, 0, 1, false, "0%", video.UpdateBrightness);
             settings.videoButton = video.button;
 
             AudioTab audio = Tab<AudioTab>(settings, bar, page, "Audio");
             Transform sound = audio.TabPanel.transform;
-            audio.MasterSlider = Volume("MasterVolume", sound, audio.UpdateMasterSlider, out audio.MasterValue);
-            audio.MusicSlider = Volume("MusicVolume", sound, audio.UpdateMusicSlider, out audio.MusicValue);
-            audio.AmbientSlider = Volume("AmbientVolume", sound, audio.UpdateAmbienceSlider, out audio.AmbientValue);
-            audio.VoiceSlider = Volume("VoiceVolume", sound, audio.UpdateVoiceSlider, out audio.VoiceValue);
-            audio.EffectsSlider = Volume("EffectsVolume", sound, audio.UpdateEffectsSlider, out audio.EffectsValue);
-            audio.AbilitiesSlider = Volume("AbilitiesVolume", sound, audio.UpdateAbilitySlider, out audio.AbilitiesValue);
+            audio.MasterSlider = OptionVolume("MasterVolume", "Master Volume", sound, audio.UpdateMasterSlider, out audio.MasterValue);
+            audio.MusicSlider = OptionVolume("MusicVolume", "Music Volume", sound, audio.UpdateMusicSlider, out audio.MusicValue);
+            audio.AmbientSlider = OptionVolume("AmbientVolume", "Ambient Volume", sound, audio.UpdateAmbienceSlider, out audio.AmbientValue);
+            audio.VoiceSlider = OptionVolume("VoiceVolume", "Voice Volume", sound, audio.UpdateVoiceSlider, out audio.VoiceValue);
+            audio.EffectsSlider = OptionVolume("EffectsVolume", "Effects Volume", sound, audio.UpdateEffectsSlider, out audio.EffectsValue);
+            audio.AbilitiesSlider = OptionVolume("AbilitiesVolume", "Abilities Volume", sound, audio.UpdateAbilitySlider, out audio.AbilitiesValue);
             Button("ResetAudio", sound, "Reset to default", audio.ResetToDefault);
             audio.TabPanelFirstSellected.firstSelected = audio.MasterSlider.gameObject;
             settings.audioButton = audio.button;
 
             GameplayTab gameplay = Tab<GameplayTab>(settings, bar, page, "Gameplay");
             Transform play = gameplay.TabPanel.transform;
-            gameplay.CameraShake = Toggle("CameraShake", play, gameplay.UpdateCameraShake);
+            gameplay.CameraShake = OptionToggle("CameraShake", "Camera Shake", play, gameplay.UpdateCameraShake);
             gameplay.HumblewoodBox = Obj("ExpansionBox", play);
-            gameplay.HumblewoodDLCContentActive = Toggle("ExpansionContent", gameplay.HumblewoodBox.transform, gameplay.UpdateHumblewoodContent);
-            gameplay.AnimationSpeed = Slider("AnimationSpeed", play, 1, 4, false, gameplay.UpdateAnimationSpeed);
-            gameplay.DialogueSpeed = Slider("DialogueSpeed", play, 1, 2, true, gameplay.UpdateDialogueSpeed);
-            gameplay.CameraZoomSpeed = Slider("CameraZoomSpeed", play, 1, 8, false, gameplay.UpdateCamearZoomSpeed);
-            gameplay.CameraMoveSpeed = Slider("CameraMoveSpeed", play, 4, 8, false, gameplay.UpdateCamearMoveSpeed);
+            gameplay.HumblewoodDLCContentActive = OptionToggle("ExpansionContent", "Expansion Content",
+                gameplay.HumblewoodBox.transform, gameplay.UpdateHumblewoodContent);
+            gameplay.AnimationSpeed = OptionSlider("AnimationSpeed", "Animation Speed", play, 1, 4, false, "0.0",
+                gameplay.UpdateAnimationSpeed);
+            gameplay.DialogueSpeed = OptionSlider("DialogueSpeed", "Dialogue Speed", play, 1, 2, true, "0",
+                gameplay.UpdateDialogueSpeed);
+            gameplay.CameraZoomSpeed = OptionSlider("CameraZoomSpeed", "Camera Zoom Speed", play, 1, 8, false, "0.0",
+                gameplay.UpdateCamearZoomSpeed);
+            gameplay.CameraMoveSpeed = OptionSlider("CameraMoveSpeed", "Camera Move Speed", play, 4, 8, false, "0.0",
+                gameplay.UpdateCamearMoveSpeed);
             settings.gameplayButton = gameplay.button;
 
             ControlsTab controls = Tab<ControlsTab>(settings, bar, page, "Controls");
@@ -104,7 +112,8 @@
             settings.controlsButton = controls.button;
 
             LanguageTab language = Tab<LanguageTab>(settings, bar, page, "Language");
-            language.LanguageDropdown = Dropdown("LanguageChoice", language.TabPanel.transform, language.UpdateLanguage, settings);
+            language.LanguageDropdown = OptionDropdown("LanguageChoice", "Language", language.TabPanel.transform,
+                language.UpdateLanguage, settings);
             language.TitleScreen = title;
             settings.languageButton = language.button;
 
@@ -143,6 +152,28 @@
             return slider;
         }
 
+        /// <summary>The text that names an option to the player (NAME + "Label"). It shares the control's parent, so
+        /// that hiding a box of options hides their captions too.</summary>
+        static void OptionCaption(string name, string caption, Transform parent)
+        {
+            TMP_Text label = Text(name + "Label", parent);
+            label.text = caption;
+        }
+
+        /// <summary>A slider with its caption and a value label (NAME + "Value"), which shows the slider's value in the
+        /// given number format.</summary>
+        static Slider OptionSlider(string name, string caption, Transform parent, float min, float max, bool whole,
+            string format, UnityAction changed)
+        {
+            OptionCaption(name, caption, parent);
+            Slider slider = Slider(name, parent, min, max, whole, changed);
+            var readout = slider.gameObject.AddComponent<SliderReadout>();
+            readout.slider = slider;
+            readout.format = format;
+            readout.label = Text(name + "Value", parent);
+            return slider;
+        }
+
         /// <summary>A 0-100 volume slider that steps by ten on a pad, and its value label (NAME + "Value").</summary>
         static Slider Volume(string name, Transform parent, UnityAction changed, out TMP_Text value)
         {
@@ -152,6 +183,14 @@
             return slider;
         }
 
+        /// <summary>A volume slider with its caption. The AudioTab writes the value label itself, so it gets no
+        /// readout.</summary>
+        static Slider OptionVolume(string name, string caption, Transform parent, UnityAction changed, out TMP_Text value)
+        {
+            OptionCaption(name, caption, parent);
+            return Volume(name, parent, changed, out value);
+        }
+
         static Toggle Toggle(string name, Transform parent, UnityAction changed)
         {
             Toggle toggle = Add<Toggle>(name, parent);
@@ -159,15 +198,27 @@
             return toggle;
         }
 
-        /// <summary>A dropdown whose list items (from its template) are named "Item N: option", each clickable. Its
-        /// DropdownControlerBackTrigger (its EventTrigger's click) lets the pad's Back close the open list.</summary>
+        /// <summary>A toggle with its caption and a value label (NAME + "Value") that reads On or Off.</summary>
+        static Toggle OptionToggle(string name, string caption, Transform parent, UnityAction changed)
+        {
+            OptionCaption(name, caption, parent);
+            Toggle toggle = Toggle(name, parent, changed);
+            var readout = toggle.gameObject.AddComponent<ToggleReadout>();
+            readout.toggle = toggle;
+            readout.label = Text(name + "Value", parent);
+            return toggle;
+        }
+
+        /// <summary>A dropdown whose list items (from its template) are named "Item N: option", each clickable and
+        /// labelled with its option. Its DropdownControlerBackTrigger (its EventTrigger's click) lets the pad's Back
+        /// close the open list.</summary>
         static TMP_Dropdown Dropdown(string name, Transform parent, UnityAction changed, MenuSettings menu)
         {
             TMP_Dropdown dropdown = Add<TMP_Dropdown>(name, parent);
             GameObject template = Obj("Template", dropdown.transform, false);
             Toggle item = Add<Toggle>("Item", template.transform);
             item.gameObject.tag = "DropDown Entree";
-            Text("ItemLabel", item.transform);
+            dropdown.itemText = Text("ItemLabel", item.transform);
             dropdown.template = (RectTransform)template.transform;
             dropdown.onValueChanged.AddListener(_ => changed());
             dropdown.gameObject.AddComponent<EventTrigger>();
@@ -175,6 +226,16 @@
             Engine.Assign(back, "menuSetting", menu);
             Engine.Assign(back, "thisDropdown", dropdown);
             dropdown.gameObject.AddComponent<DropdownClickTrigger>();
+            return dropdown;
+        }
+
+        /// <summary>A dropdown with its caption and a value label (NAME + "Value"), which the dropdown itself keeps at
+        /// the chosen option.</summary>
+        static TMP_Dropdown OptionDropdown(string name, string caption, Transform parent, UnityAction changed, MenuSettings menu)
+        {
+            OptionCaption(name, caption, parent);
+            TMP_Dropdown dropdown = Dropdown(name, parent, changed, menu);
+            dropdown.captionText = Text(name + "Value", parent);
             return dropdown;
         }
 
@@ -292,6 +353,42 @@
         }
     }
 
+    /// <summary>
+    /// Keeps an option's value label in step with its control. It compares the two each frame instead of listening to
+    /// the control, because a tab may fill its controls without raising their change events. It runs late in the frame,
+    /// after the tab and the player's input have had their say.
+    /// </summary>
+    public abstract class OptionReadout : MonoBehaviour
+    {
+        public TMP_Text label;
+
+        /// <summary>The control's present value as the player reads it.</summary>
+        protected abstract string Value { get; }
+
+        protected void LateUpdate()
+        {
+            string value = Value;
+            if (label.text != value) label.text = value;
+        }
+    }
+
+    /// <summary>Shows a slider's value in a number format, the same in every locale.</summary>
+    public class SliderReadout : OptionReadout
+    {
+        public Slider slider;
+        public string format;
+
+        protected override string Value => slider.value.ToString(format, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Shows whether a toggle is on.</summary>
+    public class ToggleReadout : OptionReadout
+    {
+        public Toggle toggle;
+
+        protected override string Value => toggle.isOn ? "On" : "Off";
+    }
+
     /// <summary>The dropdown's EventTrigger entry as the settings scene wires it: a click on the dropdown (after it has
     /// opened its list) calls DropdownControlerBackTrigger.DropdownClick.</summary>
     public class DropdownClickTrigger : MonoBehaviour, IPointerClickHandler
